The parsing of muscle groups is written out twice: once for each numbered day and again for the "Tutti i giorni" block. Both copies must stay in step whenever the encoded format or the group header layout changes. The rendered page should stay exactly as it is today.

AggiungiGiorni handles two kinds of block. One is every non-blank entry of scheda.Esercizi, the other is scheda.ElencoEserciziTuttiIGiorni. For each it adds a centred bold title and then runs the same steps. It splits the string on '|', loops to Length - 1 so the piece after the final '|' is skipped, splits each group on '%', adds a bold label with part [0], and passes part [1] to AggiungiEsercizi on GiorniView. The two copies differ only in the string they split. That is fragile. A fix to the separator handling, or a new index check, could easily go into one copy and not the other. The comment explaining the Length - 1 bound is attached only to the day copy, although it applies to both.

I want one private method that takes the encoded string and renders its groups, called from both places. The title labels stay where they are, because their text differs ("Giorno " + nGiorno against "Tutti i giorni"). Moving them into the helper would need an extra parameter and would gain little. The helper always writes to GiorniView, as both copies do now, so there is no need to pass the layout the way AggiungiEsercizi receives its StackLayout. The Length - 1 comment moves into the helper, where it now covers both callers.

Behaviour must not change. The order of children in GiorniView stays title, then group label, then exercise grids. AggiungiEsercizi is still reached in the same order, so the shared pariODispari counter still continues from the last day into "Tutti i giorni". Take the input "Petto%Panca,,,0,,,90£|". It splits into ["Petto%Panca,,,0,,,90£", ""], so one "Petto" label and one exercise grid are produced, with or without the helper. A group without '%' still throws IndexOutOfRangeException on specificheEsercizio[1], the same as today. The blank-day check and the nGiorno increment stay in the caller, so numbering gaps are kept.

A test should build a page from a ready-made Scheda that has two days and an every-day list. It should check that the child count and the label texts of GiorniView match what they are today, and that the pink background lands on alternate rows across the block boundary.

@@ -105,20 +105,7 @@
                         HorizontalOptions = LayoutOptions.Center
                     };
                     GiorniView.Children.Add(labelGiorno);
-                    string[] esercizi = giorno.Split('|');
-                    // The loop stops before the last split piece, so text after the final '|' is
-                    // never rendered.
-                    for (int i = 0; i < esercizi.Length - 1; i++)
-                    {
-                        string[] specificheEsercizio = esercizi[i].Split('%');
-                        Label labelGruppo = new Label
-                        {
-                            Text = specificheEsercizio[0],
-                            FontAttributes = FontAttributes.Bold
-                        };
-                        GiorniView.Children.Add(labelGruppo);
-                        AggiungiEsercizi(GiorniView, specificheEsercizio[1]);
-                    }
+                    AggiungiGruppi(giorno);
                 }
                 // The counter advances even for blank days, so the numbering keeps gaps. For
                 // example, the days "A", "", "B" are shown as Giorno 1 and Giorno 3.
@@ -136,18 +123,29 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 GiorniView.Children.Add(labelGiorno);
-                string[] esercizi = scheda.ElencoEserciziTuttiIGiorni.Split('|');
-                for (int i = 0; i < esercizi.Length - 1; i++)
-                {
-                    string[] specificheEsercizio = esercizi[i].Split('%');
-                    Label labelGruppo = new Label
-                    {
-                        Text = specificheEsercizio[0],
-                        FontAttributes = FontAttributes.Bold
-                    };
-                    GiorniView.Children.Add(labelGruppo);
-                    AggiungiEsercizi(GiorniView, specificheEsercizio[1]);
-                }
+                AggiungiGruppi(scheda.ElencoEserciziTuttiIGiorni);
+            }
+        }
+
+        /// <summary>
+        /// Splits one block on '|' into muscle groups and adds, for each group, a bold label with
+        /// the name [0] followed by the exercises of [1] to GiorniView.
+        /// </summary>
+        private void AggiungiGruppi(string elenco)
+        {
+            string[] esercizi = elenco.Split('|');
+            // The loop stops before the last split piece, so text after the final '|' is never
+            // rendered.
+            for (int i = 0; i < esercizi.Length - 1; i++)
+            {
+                string[] specificheEsercizio = esercizi[i].Split('%');
+                Label labelGruppo = new Label
+                {
+                    Text = specificheEsercizio[0],
+                    FontAttributes = FontAttributes.Bold
+                };
+                GiorniView.Children.Add(labelGruppo);
+                AggiungiEsercizi(GiorniView, specificheEsercizio[1]);
             }
         }
 
